The YouTube keyword search always asks for results sorted by relevance, because the sort value is fixed in the request address. There is no way to get the newest uploads, the most viewed videos or the best rated ones first. Paging through a relevance-sorted list is a poor way to find those.

The search should accept a sort order chosen when it is set up: relevance, upload date, view count or rating. Code that creates the search without a choice must keep getting exactly the same relevance-sorted request it gets today.

Today `SearchUri` is a template with two placeholders, `%search_string%` and `%page%`, which `Search` fills in with `Replace` before fetching the page. Everything else in the query string is literal, including `search_sort=relevance`. So whatever the caller wants, the results page comes back in relevance order. Nothing in `Search` parses anything that depends on the order. The entry-start and entry-end markers, the id, title, runtime, description and thumbnail patterns all work on each block no matter where it sits in the list. Only the request has to change.

The template already shows how variable parts are handled, so the natural move is a third placeholder, `%sort%`, in place of the fixed `relevance`. `Search` fills it the same way it fills the page number. I prefer this to building the query string from parts. It keeps the one readable address and changes nothing about how the other two values go in.

The choice itself belongs to the search object, not to each call. `Search(string, int)` is what `ISearchable` defines. Adding a parameter there would mean changing the interface and every other search in the chain, and the program builds this class with `new YouTube_KeywordSearch()` when it fills `_searchChain`. So the sort order comes in through the constructor and is stored in a readonly `_sortOrder` field. A parameterless constructor chains to it with `SortOrder.Relevance`, so the existing construction still compiles and keeps its current behaviour. `SortOrder` is a small enum nested in the class with four members: `Relevance`, `DateUploaded`, `ViewCount` and `Rating`. Callers pick from a fixed set instead of passing raw query values.

A private static `GetSortParameter` turns the enum into the value the results page expects. The new orders map to `video_date_uploaded`, `video_view_count` and `video_avg_rating`, and the `default` branch returns `relevance`. Those three strings are probably what the old results page accepts for `search_sort`, but that still has to be checked against the live page. If one is wrong, only that order is affected, not the default. Putting the relevance value in `default` also covers an out-of-range value cast to `SortOrder`. Such a value falls back to today's behaviour, so it never leaves a literal `%sort%` in the address or throws.

One edge case is a search string that contains the text of a placeholder. The search string is inserted first and goes through `System.Uri.EscapeDataString`, which turns every `%` into `%25`. A query of `%sort%` therefore becomes `%25sort%25`, which no longer matches the `%sort%` placeholder when the later `Replace` runs. So a user's query cannot hijack the sort slot, just as it cannot hijack `%page%` now. The page number is still inserted exactly as given, and the existing comment about that stays true.

Two examples. With a default-constructed search, `cats` and page 2 give today `...search_query=cats&search_sort=relevance&search_category=0&page=2`. After the change the same call gives the identical address, because `%sort%` is replaced with `relevance`. With `new YouTube_KeywordSearch(SortOrder.ViewCount)`, the same arguments give `...search_query=cats&search_sort=video_view_count&search_category=0&page=2`. The block parsing that follows is the same in both cases.

The change touches four places. The template and the new enum and field go near the top. The two constructors go just before `Search`. One extra `Replace` goes after the page number is filled in. The mapping method goes after `Search`. Nothing in the parsing loop, the logging or the returned array changes. A search with no usable blocks still returns an empty array.

A test should check that the parameterless constructor gives the same address string as before, including `search_sort=relevance`. It should check that each enum member gives its own `search_sort` value, that an undefined cast value falls back to `relevance`, and that a query containing `%sort%` or `%page%` comes out escaped and does not alter the sort or page values. Testing the address needs a seam around `Util.GetHtmlSource`, or a check of `GetSortParameter` directly. That is probably easiest in a test assembly with internals visible.

@@ -12,7 +12,20 @@
 {
     class YouTube_KeywordSearch : ISearchable
     {
-        const string SearchUri = @"http://www.youtube.com/results?search_type=search_videos&search_query=%search_string%&search_sort=relevance&search_category=0&page=%page%";
+        const string SearchUri = @"http://www.youtube.com/results?search_type=search_videos&search_query=%search_string%&search_sort=%sort%&search_category=0&page=%page%";
+
+        /// <summary>
+        /// Order in which YouTube is asked to return the search results.
+        /// </summary>
+        public enum SortOrder
+        {
+            Relevance,
+            DateUploaded,
+            ViewCount,
+            Rating
+        }
+
+        readonly SortOrder _sortOrder;
         /// <summary>
         /// Matches a div whose class name ends in "entry" after letters, digits or hyphens.
         /// </summary>
@@ -29,6 +42,22 @@
         readonly Regex _rxThumb = new Regex("src=\"(?<thumb>http://[^\"]+.jpg)\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         readonly Regex _rxThumb2 = new Regex("thumb=\"(?<thumb>http://[^\"]+.jpg)\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Creates a search that sorts results by relevance.
+        /// </summary>
+        public YouTube_KeywordSearch()
+            : this(SortOrder.Relevance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that asks YouTube to sort results in the given order.
+        /// </summary>
+        public YouTube_KeywordSearch(SortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
         public Entry[] Search(string searchStr, int pageNum)
         {
             string uri = SearchUri;
@@ -36,6 +65,8 @@
             uri = uri.Replace("%search_string%", System.Uri.EscapeDataString(searchStr));
             // pageNum is inserted exactly as given, with no offset.
             uri = uri.Replace("%page%", pageNum.ToString());
+            // The escaped search string cannot contain %sort%, since every '%' in it became %25.
+            uri = uri.Replace("%sort%", GetSortParameter(_sortOrder));
 
             string html = Util.GetHtmlSource(uri, null, null);
             List<Entry> entries = new List<Entry>();
@@ -111,6 +142,25 @@
             return entries.ToArray();
         }
 
+        /// <summary>
+        /// Maps a sort order to the value of the search_sort query parameter. Unknown values fall
+        /// back to relevance.
+        /// </summary>
+        static string GetSortParameter(SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.DateUploaded:
+                    return "video_date_uploaded";
+                case SortOrder.ViewCount:
+                    return "video_view_count";
+                case SortOrder.Rating:
+                    return "video_avg_rating";
+                default:
+                    return "relevance";
+            }
+        }
+
     }
 
 
